The holiday tab of the activity panel goes stale. Its rows are made the first time the tab is shown and then kept for the life of the panel, and a currency refresh updates only the entries of the other tabs. A player who spends currency with the holiday tab open can keep seeing outdated entries, even after closing and reopening the panel. The holiday tab should behave like every other tab: fresh rows on each visit, entries updated on a currency refresh, nothing kept after leaving or closing. Its row order and spacing must stay as they are.

The panel has two places for rows: grid for ordinary tabs and tab3Grid for tab 3, where entries sit under holiday headers. The two follow different rules. SwitchTab empties grid and fills it again every time an ordinary tab is chosen. The tab 3 branch in OnTogChanged builds rows only when tab3Grid.childCount is 0, so after the first visit it just makes the old objects active again.

The refresh path has the same split. OnInvalidate collects ListItem_ActivityEntry components under grid and calls OnInvalidate on each. Nothing does that for tab3Grid, although the holiday branch creates exactly the same entry type there. It is worse than a partial refresh: the holiday branch also deactivates grid, and GetComponentsInChildren skips inactive objects by default. While tab 3 is selected, a currency refresh therefore reaches no entry at all.

Closing does not repair it either. ClearGrid destroys the children of grid alone, and both OnClose and OnClickClose rely on it. The holiday objects outlive the close, and the childCount test then keeps them from being rebuilt the next time. Whether a given entry looks wrong depends on what ListItem_ActivityEntry.Init and its OnInvalidate draw, which I still have to check, but the entries are refreshed on currency changes in ordinary tabs, so they probably show something that depends on the player's state.

Take a holiday with two rows. Today the first visit to tab 3 creates three objects, one header and two entries. A currency refresh then calls OnInvalidate on neither entry. Leaving, closing and coming back finds childCount at 3, skips the build and shows the same three objects. With the new code the refresh reaches both entries, leaving the tab destroys all three objects, and coming back creates three new ones through Init.

The smallest remedy would be to have OnInvalidate look under tab3Grid too. That covers a refresh that arrives while the tab is on screen, but not one that arrives while tab3Grid is inactive, and those rows would still be reused later without Init. Asking for inactive children as well would reach them, yet it would keep two life cycles alive and spend work on rows nobody is looking at. I prefer one rule for both lists.

So SwitchTab becomes the single way to show a tab, holiday included. It empties both lists, activates the one that belongs to the tab and fills it. OnTogChanged is left with converting the toggle name to a number and passing it on. The comparison with the string "3" goes away and the choice is made on the integer, against a HOLIDAY_TAB constant that Init also uses to pick the rows it groups by holiday. The tab value is then written once, not as a number in one place and as text in another.

Emptying both lists, and not just the one about to be filled, gives me a simple invariant: only the selected tab has rows. OnInvalidate can then run over grid and tab3Grid without tracking which is active, because the other one is empty. I considered a field holding the current list, but it would have to be right before the first selection and after a close, and it would tell me nothing the two transforms do not already tell.

The holiday layout needs care because it is positioned by hand. The present loop keeps a previous position and an offset to subtract from it, and resets that offset at three points. I replace the pair with one running height y. A header sits at y, then y drops by header.offset plus 54; each entry sits at y and drops it by 54; after the last entry y drops by another 54.

To check that this is the same arithmetic, I take a header whose offset is 20 with two entries. Under the present lines the header is at 0, the first entry at 0 - 74 = -74, the second at -128, and the next header 108 further down at -236. With the running height the header is at 0, y becomes -74 for the first entry and -128 for the second, then -182, and the closing gap brings it to -236. With a single entry both ways put the next header at -182. Every group has at least one row, since a key enters holidayDic together with its first row.

I put one holiday into its own method that takes the starting height and returns the next one, which leaves the outer loop trivial and keeps the spacing rule in one place. Entry creation is shared by both lists through a small helper that creates the item and calls Init. The order of calls for each item stays create, Init, then position, so an item that touches its own transform in Init behaves as it does today. The headers still read their ActivityInfo row by holiday key.

Destroying the holiday rows inside a toggle callback is not a new risk, because SwitchTab already calls DestroyImmediate on grid's children from the same callback. Nor can it remove something authored in the prefab under tab3Grid: any child there would make childCount non-zero and the holiday list would never be built today. The delayed RepositionGrid call can fire after a quick move to tab 3, but it then acts on an empty, inactive grid, where today it would find hidden rows.

The cost is that each visit to tab 3 creates its rows again. That is already what every other tab pays, and it happens on a click, not per frame. The other observable difference is that rows under grid no longer remain hidden behind the holiday tab; they are destroyed on the switch and built again on the way back. I know the family and quest tests click TabGroup/2 and Sprite_Close on this panel, and neither name nor the toggle behaviour changes.

On close, both paths go through the same clearing method, now named for both lists. OnClickClose clears, unsubscribes and calls SetVisible(false), which probably leads to OnClose as well; clearing an already empty list is a loop that does not run, so doing it twice is harmless. Headers are deliberately left out of the refresh, because they are a different type and receive only their data row. The comments that describe the old one-time build and the grid-only refresh have to change along with this, including the summary at the top.

A test should open the panel, select tab 3, raise a currency refresh and check that the entries under tab3Grid are updated. It should then move to another tab and find tab3Grid empty, return and find the same number of rows as before but different objects, and close from tab 3 and find both lists empty. The positions deserve an assertion too: with two entries in the first holiday, the gap from its second entry to the next header must be 108, and the gap between the two entries 54.

@@ -1,9 +1,10 @@
 /*
  * Builds a tabbed list from the "Activity" data table. Rows are grouped by their Tab value, and
  * tab 3's rows are grouped again by HolidayID. OnAwake groups the data and creates one toggle per
- * tab from the first toggle. Selecting a tab fills either the normal grid or, for tab 3, a holiday
- * list laid out by hand in tab3Grid. OnOpen forces the first tab on and subscribes OnInvalidate to
- * currency refreshes; closing unsubscribes and clears the grid.
+ * tab from the first toggle. Selecting a tab empties both lists and fills either the normal grid
+ * or, for tab 3, a holiday list laid out by hand in tab3Grid, so only the selected tab has rows.
+ * OnOpen forces the first tab on and subscribes OnInvalidate to currency refreshes, which update
+ * the entries of whichever list is filled; closing unsubscribes and clears both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     Transform tabGroup = null;
     Transform tab3Grid = null;
     Transform grid = null;
+    /// <summary>
+    /// The tab value whose rows are shown under holiday headers in tab3Grid.
+    /// </summary>
+    const int HOLIDAY_TAB = 3;
+    /// <summary>
+    /// Vertical step between neighbouring entries in tab3Grid. The same step is added below each
+    /// header and after each holiday's last entry.
+    /// </summary>
+    const int HOLIDAY_ROW_STEP = 54;
     /// <summary>
     /// Maps each tab value to its rows in table order. holidayDic holds only tab 3's rows, keyed by
     /// HolidayID.
@@ -58,9 +68,9 @@
             AddToTabDic(kvp);
         });
 
-        if (tabDic.ContainsKey(3))
-        {
-            foreach (var child in tabDic[3])
+        if (tabDic.ContainsKey(HOLIDAY_TAB))
+        {
+            foreach (var child in tabDic[HOLIDAY_TAB])
             {
                 AddToHolidayDic(child);
             }
@@ -151,66 +161,77 @@
             // shown.
             grid.parent.GetComponent<UIPanel>().clipOffset = Vector2.zero;
             grid.parent.localPosition = Vector3.up * 45.2f;
-            // Toggle names are tab values as strings, so the name "3" selects the holiday layout.
-            if ("3" != UIToggle.current.name)
-            {
-                grid.gameObject.SetActive(true);
-                tab3Grid.gameObject.SetActive(false);
-                SwitchTab(ZALVEROUtil.ToInt(UIToggle.current.name));
-            }
-            else
-            {
-                grid.gameObject.SetActive(false);
-                tab3Grid.gameObject.SetActive(true);
-                // Holiday rows are built only the first time tab 3 is shown. ClearGrid empties
-                // grid only, so these rows stay for later visits.
-                if (tab3Grid.childCount == 0)
-                {
-                    Vector3 loc = Vector3.zero;
-                    int offset = 0;
-                    foreach (var child in holidayDic)
-                    {
-                        ListItem_ActivityHoliday item = UI.CreateListItem<ListItem_ActivityHoliday>(tab3Grid, Vector3.zero);
-                        Data dataInfo = DataListManager.inst.GetData("ActivityInfo", child.Key);
-                        item.Init(dataInfo);
-                        // Each item is placed offset units below the previous one. A header adds
-                        // its own item.offset plus 54 before its first entry, entries are 54
-                        // apart, and a group ends 108 further down. For example, a header with
-                        // item.offset 20 at 0 puts its entries at -74 and -128 and the next header
-                        // at -236.
-                        item.transform.localPosition = loc - Vector3.up * offset;
-                        loc = item.transform.localPosition;
-
-                        offset = item.offset + 54;
-                        foreach (var subChild in child.Value)
-                        {
-                            // Entries are parented to tab3Grid alongside their holiday headers.
-                            ListItem_ActivityEntry subItem = UI.CreateListItem<ListItem_ActivityEntry>(tab3Grid, Vector3.zero);
-                            subItem.Init(subChild);
-                            subItem.transform.localPosition = loc - Vector3.up * offset;
-                            loc = subItem.transform.localPosition;
-                            offset = 54;
-                        }
-                        offset += 54;
-                    }
-                }
-            }
+            // Toggle names are tab values as strings.
+            SwitchTab(ZALVEROUtil.ToInt(UIToggle.current.name));
         }
     }
 
     void SwitchTab(int tabIdx)
     {
-        // Empties the grid at once before adding entries. An unknown tab leaves it empty.
-        while (grid.childCount > 0)
-        {
-            Object.DestroyImmediate(grid.GetChild(0).gameObject);
-        }
+        // Both lists are emptied at once before rows are added, so only the selected tab has rows
+        // and every visit builds them afresh. An unknown tab leaves both lists empty.
+        ClearLists();
+        bool isHoliday = tabIdx == HOLIDAY_TAB;
+        grid.gameObject.SetActive(!isHoliday);
+        tab3Grid.gameObject.SetActive(isHoliday);
+        if (isHoliday)
+        {
+            FillHolidayList();
+        }
+        else
+        {
+            FillGrid(tabIdx);
+        }
+    }
+
+    ListItem_ActivityEntry AddEntry(Transform parent, Data data)
+    {
+        ListItem_ActivityEntry item = UI.CreateListItem<ListItem_ActivityEntry>(parent, Vector3.zero);
+        item.Init(data);
+        return item;
+    }
+
+    void FillHolidayList()
+    {
+        int y = 0;
+        foreach (var child in holidayDic)
+        {
+            y = AddHoliday(child.Key, child.Value, y);
+        }
+    }
+
+    /// <summary>
+    /// Adds one holiday header and its entries to tab3Grid, with the header at local height y.
+    /// Returns the height at which the next header belongs.
+    /// </summary>
+    int AddHoliday(int holidayID, List<Data> rows, int y)
+    {
+        ListItem_ActivityHoliday header = UI.CreateListItem<ListItem_ActivityHoliday>(tab3Grid, Vector3.zero);
+        Data dataInfo = DataListManager.inst.GetData("ActivityInfo", holidayID);
+        header.Init(dataInfo);
+        header.transform.localPosition = Vector3.up * y;
+
+        // A header takes its own offset plus one step, each entry takes one step, and one more
+        // step separates the group from the next header. For example, a header with offset 20 at 0
+        // puts its two entries at -74 and -128 and the next header at -236.
+        y -= header.offset + HOLIDAY_ROW_STEP;
+        foreach (var row in rows)
+        {
+            // Entries are parented to tab3Grid alongside their holiday headers.
+            ListItem_ActivityEntry item = AddEntry(tab3Grid, row);
+            item.transform.localPosition = Vector3.up * y;
+            y -= HOLIDAY_ROW_STEP;
+        }
+        return y - HOLIDAY_ROW_STEP;
+    }
+
+    void FillGrid(int tabIdx)
+    {
         if (tabDic.ContainsKey(tabIdx))
         {
             foreach (var child in tabDic[tabIdx])
             {
-                ListItem_ActivityEntry item = UI.CreateListItem<ListItem_ActivityEntry>(grid, Vector3.zero);
-                item.Init(child);
+                AddEntry(grid, child);
             }
             // Invoke calls RepositionGrid by name, so renaming that method means changing this
             // string too.
@@ -247,38 +268,55 @@
 
     protected override void OnInvalidate()
     {
-        // Refreshes only the entries under grid; holiday entries in tab3Grid are not included.
-        ListItem_ActivityEntry[] items = grid.GetComponentsInChildren<ListItem_ActivityEntry>();
+        // Only the selected tab has rows, so one of these two calls finds nothing to do. Holiday
+        // headers are not entries and are left alone.
+        RefreshEntries(grid);
+        RefreshEntries(tab3Grid);
+    }
+
+    void RefreshEntries(Transform list)
+    {
+        ListItem_ActivityEntry[] items = list.GetComponentsInChildren<ListItem_ActivityEntry>();
         foreach (var child in items)
         {
             child.OnInvalidate();
         }
     }
-    void ClearGrid()
-    {
-        while (grid.childCount > 0)
-        {
-            Object.DestroyImmediate(grid.GetChild(0).gameObject);
+
+    /// <summary>
+    /// Destroys the rows of both the normal grid and the holiday list.
+    /// </summary>
+    void ClearLists()
+    {
+        ClearChildren(grid);
+        ClearChildren(tab3Grid);
+    }
+
+    void ClearChildren(Transform list)
+    {
+        while (list.childCount > 0)
+        {
+            Object.DestroyImmediate(list.GetChild(0).gameObject);
         }
     }
 
     protected override void OnClose()
     {
         PLAYER.RefreshCurrenciesTask -= OnInvalidate;
-        ClearGrid();
+        ClearLists();
     }
 
     void OnClickClose(GameObject go)
     {
         // Unchecks the current toggle with the same optionCanBeNone steps used in OnOpen, then
-        // clears the grid and unsubscribes as OnClose does.
+        // clears both lists and unsubscribes as OnClose does.
         if (UIToggle.current)
         {
             UIToggle.current.optionCanBeNone = true;
             UIToggle.current.value = false;
             UIToggle.current.optionCanBeNone = false;
         }
-        ClearGrid();
+        ClearLists();
         PLAYER.RefreshCurrenciesTask -= OnInvalidate;
         SetVisible(false);
     }
